Sharp corners in the bisected segment outlines can produce huge spikes. When a path turns back on itself at a narrow angle, the mitred corner point moves far from the vertex. It can end up many times the line thickness away, so the clipping polygons reach well beyond the line. A simple way to bound how far a corner may reach is wanted, measured in half-thicknesses like a pen's mitre limit. Existing callers that pass only points, closed flag and thickness must get exactly the geometry they get today.

GetBisectedSegmentOutlinePolygons builds one quadrilateral per segment of a path. At every interior vertex, and at the wrap-around vertex of a closed path, it calls FindLeftRightIntersections. That method offsets the incoming and outgoing segments by half the thickness on each side and intersects the two left edges and the two right edges. The intersections are the left and right corner points for that vertex, and neighbouring polygons share them. That sharing is what makes the segment polygons tile the outline without gaps.

The intersection is an unbounded mitre. Its distance from the vertex is half the thickness divided by the cosine of half the turn angle. For a straight run it is exactly half the thickness. For a right angle it is about 1.41 half-thicknesses. As the path folds back on itself it grows without limit. Exact reversal is already caught: the two edges are parallel, FindIntersection returns NaN, and the code falls back to the end of the previous edge. Near-reversals are not caught, and they give arbitrarily distant corner points.

Take the open path (0,0), (10,0), (0,1) with thickness 2. The left edge of the first segment is the line y = 1. The left edge of the second segment runs from about (9.90, -0.995) towards (-0.10, 0.005). They meet at about (-10.05, 1), which is past the start of the path and about 20.07 from the vertex (10,0). The right edges meet at about (30.05, -1), which is the same distance the other way. Both corner points are roughly twenty half-thicknesses out. So the two polygons around that vertex are long slivers that reach far outside anything the pen draws. Whatever clips with them will clip far too much.

I want an optional mitre limit on GetBisectedSegmentOutlinePolygons. It is expressed as a multiple of half the thickness, because that is the natural unit: a straight join sits at exactly 1. It matches the way a WPF Pen's MiterLimit is expressed. The parameter goes last with a default of double.PositiveInfinity. The existing three-argument call from the pen helper, which passes the path nodes, the closed flag and the thickest decoration, keeps compiling and keeps getting the unbounded mitres it gets now.

The obvious alternative is a real bevel join, which inserts two corner points at a sharp vertex instead of one. That breaks the structure the method relies on. Each vertex contributes exactly one left and one right point. AddPolygonForSegmentUsingRecentNodes builds each quadrilateral from the last two entries of each list. A bevel would need an extra triangle per sharp vertex and a different pairing in the loop. Instead I pull a corner that is too far out back towards the vertex, along the same direction, until it sits at the limit. The point is still a single shared corner, so adjacent polygons still meet exactly at it and the tiling stays gap-free. For a symmetric mitre that direction is the bisector, so the result is a blunted mitre. It is not a perfect pen join, but it is bounded and consistent on both sides.

The clamp belongs in FindLeftRightIntersections. That is the one place that knows the vertex p2 and the raw corner, and it already patches NaN results there. FindIntersection is a general line intersection with no notion of a vertex, so it is the wrong place. Clamping in the caller would mean repeating the same code after each of the three call sites: the closed start, the interior loop and the closed end. So FindLeftRightIntersections gains a miterLimit parameter, and all three call sites pass it through. It computes maxCornerDistance as miterLimit times half the thickness. It applies a small private helper to the left and right points after their NaN fallbacks. The open start and end caps come from GetLeftRightEdgePoints and are not mitres, so they are untouched.

With the example above and a limit of 4, the maximum corner distance is 4. The scale is about 4 / 20.075, roughly 0.199. The left corner becomes about (6.0, 0.2) and the right corner about (14.0, -0.2). Both are now within the region around the vertex instead of spiking out twenty units. A right-angle corner at 1.41 half-thicknesses and every straight-through vertex at 1 are below the limit and come out unchanged.

The edge cases need care. A limit below 1 would pull corners inside the straight edge offset and make even a straight run narrower than the line, so I raise such values to 1. A NaN limit is treated as no limit rather than guessed at. Infinity times a zero thickness is NaN, so maxCornerDistance can itself be NaN when the thickness is 0. Thickness 0 is allowed by the existing guard, which only rejects negative values. The helper therefore tests with a negated comparison, !(distance > maxDistance). A NaN limit or a NaN distance leaves the corner alone, and the division happens only when distance is strictly greater than a non-negative limit, so it never divides by zero. An infinite limit with a positive thickness also leaves the corner alone, which is exactly the default path.

For the distance I use WpfPenHelper.Length, which this class already calls with two points. It is probably a plain Euclidean length. AddPathNode wraps it in Math.Abs, but the start-cap fraction uses it unwrapped, so I treat it as non-negative.

The doc comments need to follow. The public method gets a param description that states the unit, the default, and how values below 1 and NaN are handled. FindLeftRightIntersections gets a matching note. The NaN-fallback comment stays true, because the fallback point sits at exactly half the thickness and no limit of at least 1 moves it.

Tests should pin down several things. A call without the new argument must give polygons identical to today's for open and closed paths, including sharp ones. The (0,0), (10,0), (0,1) example with thickness 2 and limit 4 must give corners about 4 from (10,0) along the same directions as the unlimited ones. A right-angle path must be unaffected by limit 4. Limit 0.5 must behave like limit 1. Limit NaN must behave like the default. Thickness 0 must not produce NaN corners. A closed triangle with one very acute angle should show the clamp at the wrap-around vertex too, since that corner goes through the closed start and end calls rather than the loop.

@@ -13,7 +13,10 @@
         /// opposed to a shape), i.e. are connected in sequential order, and if the isClosed flag is true, a segment is 
         /// created from the final point to the first point.
         /// </summary>
-        public static List<PathGeometry> GetBisectedSegmentOutlinePolygons(IList<Point> points, bool isClosed, double thickness)
+        /// <param name="miterLimit">Maximum distance of a mitred corner point from its vertex, as a multiple of half the
+        /// thickness; sharper corners are pulled back towards the vertex along the same direction. The default leaves
+        /// corners unlimited, values below 1 are treated as 1 and NaN is treated as unlimited.</param>
+        public static List<PathGeometry> GetBisectedSegmentOutlinePolygons(IList<Point> points, bool isClosed, double thickness, double miterLimit = double.PositiveInfinity)
         {
             var segmentPathGeometryList = new List<PathGeometry>();
             // A closed path needs three points because its corners read points[Count - 2] and
@@ -24,13 +27,24 @@
                 return segmentPathGeometryList;
             }
 
+            // A NaN limit means no limit; a limit below 1 would pull corners inside the straight edge offset, so it is
+            // raised to 1.
+            if (double.IsNaN(miterLimit))
+            {
+                miterLimit = double.PositiveInfinity;
+            }
+            else if (miterLimit < 1d)
+            {
+                miterLimit = 1d;
+            }
+
             var segmentLeftPoints = new List<Point>();
             var segmentRightPoints = new List<Point>();
             Point leftPoint, rightPoint;
             if (isClosed)
             {
                 // Find intersecting line segments for the start point
-                FindLeftRightIntersections(points[points.Count - 2], points[0], points[1], thickness, out leftPoint, out rightPoint);
+                FindLeftRightIntersections(points[points.Count - 2], points[0], points[1], thickness, miterLimit, out leftPoint, out rightPoint);
                 segmentLeftPoints.Add(leftPoint);
                 segmentRightPoints.Add(rightPoint);
             }
@@ -55,7 +69,7 @@
             // segment.
             for (var i = 1; i <= points.Count - 2; i++)
             {
-                FindLeftRightIntersections(points[i - 1], points[i], points[i + 1], thickness, out leftPoint, out rightPoint);
+                FindLeftRightIntersections(points[i - 1], points[i], points[i + 1], thickness, miterLimit, out leftPoint, out rightPoint);
                 segmentLeftPoints.Add(leftPoint);
                 segmentRightPoints.Add(rightPoint);
                 AddPolygonForSegmentUsingRecentNodes(segmentPathGeometryList, segmentLeftPoints, segmentRightPoints);
@@ -64,7 +78,7 @@
             if (isClosed)
             {
                 // Find intersecting line segments for the end/start of the closed cycle, using points [count - 2 (closed wraps to end), 0, 1]
-                FindLeftRightIntersections(points[points.Count - 2], points[0], points[1], thickness, out leftPoint, out rightPoint);
+                FindLeftRightIntersections(points[points.Count - 2], points[0], points[1], thickness, miterLimit, out leftPoint, out rightPoint);
                 segmentLeftPoints.Add(leftPoint);
                 segmentRightPoints.Add(rightPoint);
                 AddPolygonForSegmentUsingRecentNodes(segmentPathGeometryList, segmentLeftPoints, segmentRightPoints);
@@ -140,7 +154,10 @@
         /// <summary>
         /// Calculates the intersection of left/right edges of segments p1p2 and p2p3 to determine the left and right points of a bisected line segment p2, represents the original end point of the previous segment p1p2
         /// </summary>
-        private static void FindLeftRightIntersections(Point p1, Point p2, Point p3, double thickness, out Point leftPoint, out Point rightPoint)
+        /// <remarks>
+        /// Each corner is kept within miterLimit half-thicknesses of p2, so near-reversals of the path do not spike.
+        /// </remarks>
+        private static void FindLeftRightIntersections(Point p1, Point p2, Point p3, double thickness, double miterLimit, out Point leftPoint, out Point rightPoint)
         {
             // Get left and right lines for segment p1-p2
             Point lastLeft1,
@@ -173,6 +190,9 @@
                 leftPoint.Y = lastLeft2.Y;
             }
 
+            var maxCornerDistance = miterLimit * thickness / 2;
+            leftPoint = LimitCornerDistance(p2, leftPoint, maxCornerDistance);
+
             // Now do the same for the right edges of each segment
             FindIntersection(lastRight1, lastRight2, nextRight1, nextRight2, out hasIntersection, out hasSegmentIntersection, out rightPoint, out closePoint1, out closePoint2);
             if (double.IsNaN(rightPoint.X))
@@ -184,6 +204,25 @@
             {
                 rightPoint.Y = lastRight2.Y;
             }
+
+            rightPoint = LimitCornerDistance(p2, rightPoint, maxCornerDistance);
+        }
+
+        /// <summary>
+        /// Pulls a mitred corner point back towards its vertex along the same direction when it lies further than
+        /// maxDistance from it; closer corners, and a NaN maxDistance, leave the corner unchanged.
+        /// </summary>
+        private static Point LimitCornerDistance(Point vertex, Point corner, double maxDistance)
+        {
+            var distance = WpfPenHelper.Length(vertex, corner);
+            // Written as a negated comparison so a NaN distance or limit keeps the corner as it is.
+            if (!(distance > maxDistance))
+            {
+                return corner;
+            }
+
+            var scale = maxDistance / distance;
+            return new Point(vertex.X + (corner.X - vertex.X) * scale, vertex.Y + (corner.Y - vertex.Y) * scale);
         }
 
         /// <summary>
